The process lookups behind finding the hosting Visual Studio repeat themselves. The liveness check, the devenv check and the parent lookup each open a process by id and each swallow every failure in their own catch block, and the Windows-only condition is asked again for every ancestor. The rule that a process we cannot read counts as "no" should be stated once, and the walk up the parent chain should read as just that. Which process id comes back, and when the answer is 0, must stay exactly as it is, on Windows and elsewhere.

GetHostingVsPid answers in two stages. If VS_CLAUDE_MCP_PID parses to a positive id of a live process, that id wins. Otherwise the method climbs from its own process id through the parents until one is named devenv, and returns 0 when the climb ends without a match. The logic is sound; the trouble is how much scaffolding surrounds it.

IsAlive, IsDevenv and ParentOf all have the same shape: a try, something about a process, and a catch of Exception that returns false or 0. IsAlive and IsDevenv also open the process with the same using line, and WindowsParentOf opens it the same way while relying on ParentOf to catch for it. What differs between them is one expression each: HasExited, a comparison of ProcessName, and a native query. The policy that an unreadable process means "no" is therefore written three times, and a later change to it would have to be made three times.

I put that policy in one private helper, Probe, which opens the process, hands it to a delegate, disposes it, and returns the default value of the result type if anything throws. The default of bool is false and the default of int is 0, exactly what the three catch blocks return today. A fallback parameter would be more general, but every caller would pass the default, so it would only add noise. I constrain the type to struct so that the default can never be a null that someone has to think about.

The catch has to stay as broad as it is. Opening a process by id throws when the process is gone, and reading its handle can throw when access is denied; both are ordinary events while climbing through processes we do not own. Narrowing the exception types would change results, and this is meant to be a pure simplification. The delegate runs inside the same try, so a failure while reading is caught just like a failure while opening.

The second awkward spot is the loop. It mixes three concerns: stepping to the parent, guarding against a cycle, and testing for devenv. I split the stepping and the guard into an iterator, AncestorPids, and leave GetHostingVsPid with a plain foreach that returns the first devenv. The iterator is lazy, so nothing above the matching ancestor is opened, just as the present loop returns before looking further. Collecting all the ancestors into a list first would lose that.

The platform check moves to the top of the iterator. Today ParentOf asks OperatingSystem.IsWindows on every call and yields 0 elsewhere, which ends the loop at its first step. With the check at the start of AncestorPids the sequence is simply empty off Windows, the foreach does nothing, and the result is still 0. The comment explaining why only Windows matters goes along with it. ParentOf can then absorb WindowsParentOf, since the wrapper has nothing left to do, and only the iterator calls it.

Take a server with id 400 whose parent is a shell with id 300, whose parent is devenv with id 200, and no usable variable. The present loop looks up 300, finds it is not devenv, moves on, looks up 200 and returns 200. In the new form the visited set starts with 400, the iterator yields 300, the foreach rejects it, the iterator yields 200 and the foreach returns 200.

The cycle case deserves the same care. Suppose 400 has parent 300, 300 has parent 250, and 250 reports 300 again because an id was reused, with none of them devenv. Today 300 is tested for devenv a second time before visited.Add refuses it and the loop ends with 0. In the new form visited.Add(300) fails before it is yielded a second time, so the walk ends one redundant check sooner and still gives 0. Seeding the set with our own id matters, because a chain leading back to 400 must stop there as it does now.

A parent id of 0 or below, whether from a failed native query, a thrown exception or the top of the tree, ends the climb today through the parent <= 0 test. The loop condition pid > 0 in the iterator is the same boundary. The native call itself keeps its arguments, its comparison with 0 and its cast, so only the wrapping around it changes.

BridgeClient and VsToolHost both take the result of GetHostingVsPid as an int, and its name, signature and meaning do not move. Everything I touch besides its body is private, so nothing outside the class has to follow.

The parent chain comes from the live system, so a unit test can only pin part of this down. Worth covering are the variable set to the test process's own id, which must come back unchanged, and the variable set to text such as abc, which must behave the same as leaving it unset. Off Windows, with the variable unset, the answer must be 0. The ancestor walk and the cycle guard I would check by reading against the two chains above, because faking process parents would need a seam that this small class does not otherwise justify.

@@ -18,67 +18,52 @@
         if (int.TryParse(Environment.GetEnvironmentVariable(PidVariable), out var pid) && pid > 0 && IsAlive(pid))
             return pid;
 
-        // Walks up the parent chain; the visited set stops a cycle left by a reused process id.
-        var visited = new HashSet<int>();
-        var current = Environment.ProcessId;
-        while (visited.Add(current))
+        foreach (var ancestor in AncestorPids())
         {
-            var parent = ParentOf(current);
-            if (parent <= 0)
-                break;
-            if (IsDevenv(parent))
-                return parent;
-            current = parent;
+            if (IsDevenv(ancestor))
+                return ancestor;
         }
         return 0;
     }
 
-    private static bool IsAlive(int pid)
+    private static bool IsAlive(int pid) => Probe(pid, process => !process.HasExited);
+
+    private static bool IsDevenv(int pid) =>
+        Probe(pid, process => string.Equals(process.ProcessName, "devenv", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>This process's ancestors, nearest first, looked up only as far as the caller reads.</summary>
+    private static IEnumerable<int> AncestorPids()
+    {
+        // devenv runs on Windows only, so only there are the ancestors worth walking.
+        if (!OperatingSystem.IsWindows())
+            yield break;
+
+        // The visited set stops a cycle left by a reused process id.
+        var visited = new HashSet<int> { Environment.ProcessId };
+        for (var pid = ParentOf(Environment.ProcessId); pid > 0 && visited.Add(pid); pid = ParentOf(pid))
+            yield return pid;
+    }
+
+    private static int ParentOf(int pid) => Probe(pid, process =>
+    {
+        var info = new ProcessBasicInformation();
+        return NtQueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(info), out _) == 0
+            ? (int)info.InheritedFromUniqueProcessId
+            : 0;
+    });
+
+    /// <summary>What <paramref name="read"/> gets from the process, or the default when it is gone or unreadable.</summary>
+    private static T Probe<T>(int pid, Func<Process, T> read) where T : struct
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            return !process.HasExited;
+            return read(process);
         }
         catch (Exception)
         {
-            return false;
+            return default;
         }
-    }
-
-    private static bool IsDevenv(int pid)
-    {
-        try
-        {
-            using var process = Process.GetProcessById(pid);
-            return string.Equals(process.ProcessName, "devenv", StringComparison.OrdinalIgnoreCase);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    private static int ParentOf(int pid)
-    {
-        try
-        {
-            // devenv runs on Windows only, so only there are the ancestors worth walking.
-            return OperatingSystem.IsWindows() ? WindowsParentOf(pid) : 0;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
-    }
-
-    private static int WindowsParentOf(int pid)
-    {
-        using var process = Process.GetProcessById(pid);
-        var info = new ProcessBasicInformation();
-        return NtQueryInformationProcess(process.Handle, 0, ref info, Marshal.SizeOf(info), out _) == 0
-            ? (int)info.InheritedFromUniqueProcessId
-            : 0;
     }
 
     [StructLayout(LayoutKind.Sequential)]
